Setting up an InterLinq client runs a long fixed sequence against a remote server. It creates the client and connects, loads the server and client profiles, links the remote engine, registers the query handler, resolves dependencies on both sides and sets up services on both sides. When any of these steps fails or hangs, nothing records how far setup got, which client id, address or file was involved, or how long setup took. The caller only gets a bare exception or a stall. Setup should leave a readable trace of its progress, so a failed or slow start can be tied to a specific step and input.

The factory method runs a dozen steps in a fixed order. It creates a `ServiceRegistrationLocatorService` and a `WcfBasedClient`, then calls `Connect`. It processes two `WpfBasedProfileLoadRequest`s, one remote and one local. It sets the remote engine and builds the `ClientContext` with its query handler. It registers the `QueryHandlerLocatorService`, sends the dependency resolution requests remotely and locally, and finally sends `SetupServicesRequest` both ways. None of these steps reports anything. If the server rejects the server profile, or setting up services on the server throws, the caller only gets whatever exception surfaces. Nothing says whether the failure came from the remote side or the local one, or which profile file was being loaded. If a remote call just blocks, there is no output at all. The method is used from the client program and from several test fixtures, all with the same handler and profile file names, so one shared place for this diagnostic output serves all of them.

I want a short trace line before each logical step. Each line names the client id and the input that matters for that step: the handler file when the client is created, the address before connecting, and the profile file before each profile load. At the end I want one line saying the client is ready, with the elapsed milliseconds. When something fails, the last line written tells exactly which step was running. The timing gives a baseline for spotting slow startups.

I use `System.Diagnostics.Trace` because the file already depends on nothing else that logs. `Trace` is in the standard library and is probably compiled in by default, since the TRACE symbol is normally defined in both build configurations. Output goes to whatever listeners the host configures and falls back to the default listener. The only new import is `System.Diagnostics`, which also provides `Stopwatch` for the timing.

Wrapping the whole body in a try/catch that logs and rethrows would be tempting. But it re-indents every line of the method, and the "last step started" line already pinpoints the failure without touching exception flow. A lambda-based helper that runs each step would also be awkward, because `client` is an `out` parameter and cannot be captured in a lambda. So I add a private static `TraceStep(clientId, step, params object[] args)` that formats the step description and writes it through `Trace.TraceInformation` with a fixed prefix. Only the step text is a format string, and those are literals in this method. Addresses and file paths go in as arguments, so braces in them cannot break formatting. The final message passes the formatted step as an argument to another format, which is safe for the same reason.

Nothing else changes. The call order, the requests sent, the out-parameter assignments and the exceptions a caller sees all stay the same. The doc comment lists the order of steps, and that order is untouched, so the comment stays correct. The helper is private and the public signature is unchanged, so every existing call site compiles and behaves as before.

Take a call with client id "c1" and server profile "LINQServicesFull.Profile.Server.xml", where the server fails on that profile. Today the caller gets only the exception. With the new lines, the trace first shows the creation step with "RequestHandlerConfiguration.Client.xml" and the connecting step with the address. The last line before the exception is "InterLinq client 'c1': loading the server profile 'LINQServicesFull.Profile.Server.xml'." A successful run ends with "InterLinq client 'c1': ready after N ms.", where N is the measured duration.

A test could attach a collecting `TraceListener` and run the factory against the usual test server. It should check that the step messages appear in the documented order and end with the ready line. It should also check that a bad profile file leaves the matching profile-loading step as the final message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Velrato.Client;
 using Velrato.Client.Interfaces;
 using Velrato.Configuration;
@@ -26,17 +27,24 @@
         public static void CreateVelratoClientForInterlinq(string clientHandlersFile, string serverProfileFile, string clientProfileFile,
             string clientId, string address, out IClient client, out ClientContext context, out IServiceLocatorService serviceLocator)
         {
+            var stopwatch = Stopwatch.StartNew();
+            TraceStep(clientId, "creating the client with handlers from '{0}'", clientHandlersFile);
+
             var clientServiceLocator = new ServiceRegistrationLocatorService();
 
             client = WcfBasedClient.Create(clientId,
                                            RequestHandlerEngine.Create(clientServiceLocator, RequestHandlerLoader.Load(clientHandlersFile)),
                                            address);
 
+            TraceStep(clientId, "connecting to '{0}'", address);
             client.Connect();
 
+            TraceStep(clientId, "loading the server profile '{0}'", serverProfileFile);
             client.Process(new WpfBasedProfileLoadRequest("Profile", serverProfileFile));
+            TraceStep(clientId, "loading the client profile '{0}'", clientProfileFile);
             client.ProcessLocal(new WpfBasedProfileLoadRequest("Profile", clientProfileFile));
 
+            TraceStep(clientId, "linking the remote engine");
             clientServiceLocator.GetRegisteredService<IRequestRemoteHandlerEngineLocatorService>().SetRemoteEngine(client);
 
             context = new ClientContext
@@ -44,21 +52,34 @@
                     QueryHandler = new InterLinqQueryHandler(new InterLinqQueryProvider(new VelratoBasedLinqQueryGateway(clientServiceLocator, client)))
                 };
 
+            TraceStep(clientId, "registering the query handler");
             clientServiceLocator.RegisterService<QueryHandlerLocatorService>(new QueryHandlerLocatorService
                 {
                     QueryHandler = context.QueryHandler
                 });
 
+            TraceStep(clientId, "resolving dependencies on the server");
             client.Process(new ResolveServicesDependenciesRequest());
             client.Process(new ResolveProcessChainDependenciesRequest());
 
+            TraceStep(clientId, "resolving dependencies on the client");
             client.ProcessLocal(new ResolveServicesDependenciesRequest());
             client.ProcessLocal(new ResolveProcessChainDependenciesRequest());
 
+            TraceStep(clientId, "setting up the services on the server");
             client.Process(new SetupServicesRequest());
+            TraceStep(clientId, "setting up the services on the client");
             client.ProcessLocal(new SetupServicesRequest());
 
             serviceLocator = clientServiceLocator;
+
+            stopwatch.Stop();
+            Trace.TraceInformation("InterLinq client '{0}': ready after {1} ms.", clientId, stopwatch.ElapsedMilliseconds);
+        }
+
+        private static void TraceStep(string clientId, string step, params object[] args)
+        {
+            Trace.TraceInformation("InterLinq client '{0}': {1}.", clientId, string.Format(step, args));
         }
     }
 }
